ExpanderButton opens its icon tooltips itself as mouse events are passed in, and the code that owns the button has no switch to stop that. Blanking the tooltip texts is the nearest workaround, and it throws away values the template may be bound to. Please add a bindable Boolean option, IconTooltipsEnabled, true by default so existing screens behave as they do now. While it is false, passed-in mouse events must open no icon tooltip. Turning it off must close any icon tooltip already showing at once, without waiting for another mouse event.

The button takes charge of its own icon tooltips. Mouse events are passed in from outside, and the move handler compares the pointer with each cached icon and sets that tooltip's IsOpen to match. The rule at the top of the handler depends only on where the pointer is, whether the tooltip content is a non-empty string and, for the font and numeric icons, whether the icon is visible. Nothing in it asks whether the owner wants tooltips at all, so a screen that shows something else over the button has no direct way to keep them quiet.

The workaround is to blank the tooltip texts. That is awkward because FilterIconTooltip is a real stored value, probably bound from a style or a view model, so the owner would have to remember it and put it back. It also does not do the whole job: the stated rule needs text to open a tooltip, but it closes one because of the pointer's position, so a tooltip that is already up would probably stay until the pointer moves off the icon.

I want a separate on/off value that leaves the texts alone. A dependency property fits, since the class already exposes its settings that way and an owner may want to set this one from a style or a binding. I am calling it IconTooltipsEnabled and giving it true as its metadata default. FieldExpander passes enter, leave and move events to this button and never sets such a value, so it gets the default and the handler runs exactly as before.

The value has to act in two places. The first is the start of OnMouseMoved: when the option is off, the method returns before it looks at any icon. One check there covers all three icons, whereas repeating it in each icon's branch would give three chances to miss one. Returning early also skips the branches that close tooltips, which is only safe if nothing is left open when the option goes off.

That is why the second place is the property's change callback. When the new value is false it closes the filter, font and numeric tooltips straight away. Leaving this to the next mouse event would be simpler, but a pointer resting on an icon sends no further moves, and that is exactly when a leftover tooltip is most annoying. With the callback doing the closing, the early return has nothing of its own to clean up, and a leave event that runs through the same move logic is harmless too.

Take a visible icon 16 by 16 with the tooltip text "Filtered" and a move event at (8, 8). Today the point is inside the bounds and the text is non-empty, so IsOpen becomes true. With the option left at true the result is the same. With it set to false, the handler returns at its first check and IsOpen stays false.

Now suppose that tooltip is already open and the owner sets the option to false while the mouse is still. Today there is no such setting, so the tooltip stays up. With the callback, IsOpen goes to false during the assignment itself. Setting the option back to true does not reopen it; the next move event over the icon does. I think that is right, because the callback has no pointer position to test and should not guess one.

The option may also be set before the control has loaded, for instance in markup. The cached tooltips are still null at that point, so the closing method checks each one before touching it and does nothing. Once the parts arrive the value is still false, and the check in the move handler keeps the tooltips shut. The closing method pays no attention to icon visibility, so a tooltip whose icon has since been collapsed is closed as well.

The limit is that this governs what the class does with passed-in events. The tooltips are ordinary ToolTip objects, and if an icon receives hover directly the platform may still show one by its own service. I leave that alone and describe the option in terms of OnMouseMoved. Three comments need to follow the change: the file header on when events have no effect, the remark that the properties are mere storage, and the claim that FilterIcon is the only property with a change callback.

A test should pin the default first: a new button reports true, and a move over an icon with text opens its tooltip. With the option off, the same move should leave it closed. It should also check that switching off with a tooltip open closes it with no further event, that switching off before loading does not throw, and that after switching back on the next move opens the tooltip with its text unchanged.

@@ -4,7 +4,8 @@
  * template parts, each with any ToolTip attached to it. Outside code passes mouse events in
  * through OnMouseEntered, OnMouseLeft and OnMouseMoved. The move handler checks the pointer
  * against each cached icon and sets that icon's tooltip IsOpen to match. Passing events in has no
- * effect on tooltips until the control has loaded and its template supplies the parts.
+ * effect on tooltips until the control has loaded and its template supplies the parts, nor while
+ * IconTooltipsEnabled is false.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,8 @@
         #region Dependency properties
 
         /// <summary>
-        /// These properties are only storage that a style or template can bind to, and the CLR
-        /// wrappers below just get and set them.
+        /// Except for IconTooltipsEnabled, these properties are only storage that a style or
+        /// template can bind to. The CLR wrappers below just get and set them.
         /// </summary>
         public static readonly DependencyProperty NumericIconVisibilityProperty =
             DependencyProperty.Register("NumericIconVisibility", typeof(Visibility), typeof(ExpanderButton), null);
@@ -47,8 +48,7 @@
             DependencyProperty.Register("FontIconTooltip", typeof(String), typeof(ExpanderButton), null);
 
         /// <summary>
-        /// The only property here registered with a change callback, and that callback does
-        /// nothing.
+        /// Registered with a change callback, but that callback does nothing.
         /// </summary>
         public static readonly DependencyProperty FilterIconProperty =
             DependencyProperty.Register("FilterIcon", typeof(ImageSource), typeof(ExpanderButton),
@@ -56,6 +56,14 @@
 
         public static readonly DependencyProperty FilterIconTooltipProperty =
             DependencyProperty.Register("FilterIconTooltip", typeof(String), typeof(ExpanderButton), null);
+
+        /// <summary>
+        /// True by default. Its change callback closes any open icon tooltip when the value turns
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty IconTooltipsEnabledProperty =
+            DependencyProperty.Register("IconTooltipsEnabled", typeof(Boolean), typeof(ExpanderButton),
+            new PropertyMetadata(true, OnIconTooltipsEnabledChanged));
 
         #endregion
 
@@ -207,6 +215,48 @@
         }
 
         /// <summary>
+        /// Whether OnMouseMoved may open the icon tooltips. The tooltip texts are kept while this
+        /// is false.
+        /// </summary>
+        public Boolean IconTooltipsEnabled
+        {
+            get
+            {
+                return (Boolean)this.GetValue(IconTooltipsEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IconTooltipsEnabledProperty, value);
+            }
+        }
+
+        private static void OnIconTooltipsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ExpanderButton button = obj as ExpanderButton;
+            if (button != null && !(Boolean)e.NewValue)
+            {
+                button.CloseIconTooltips();
+            }
+        }
+
+        private void CloseIconTooltips()
+        {
+            // The tooltips are null until the control has loaded.
+            if (this.filterIconImageTooltip != null)
+            {
+                this.filterIconImageTooltip.IsOpen = false;
+            }
+            if (this.fontIconTooltip != null)
+            {
+                this.fontIconTooltip.IsOpen = false;
+            }
+            if (this.numericIconTooltip != null)
+            {
+                this.numericIconTooltip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Lets code outside this class drive the button's protected mouse-enter handling.
         /// </summary>
         internal void OnMouseEntered(MouseEventArgs e)
@@ -226,6 +276,12 @@
 
         internal void OnMouseMoved(MouseEventArgs e)
         {
+            // Open tooltips were already closed when the option was turned off.
+            if (!this.IconTooltipsEnabled)
+            {
+                return;
+            }
+
             // Each icon follows the same rule. Its tooltip opens while the pointer is inside the
             // icon's bounds and its content is a non-empty string, and closes once the pointer is
             // outside. Unlike the other two icons, the filter icon is checked whatever its
